Print requests give a waiting page too little progress information. The Form 16 and 16B requests store a status only after the work has succeeded, so a poll during a repeat run can still read the earlier 100, and a run that throws never closes its record. Fresh print data and the NMMR certificate report nothing. All of these should show status 0, position 0 of 1, from the start, and 100 at the end: position 1 on success, 0 on failure. Request results and exceptions stay as they are, and archived data and simple lookups still report no progress.

The branch for GetDeducteeForm16 and GetDeducteeFormNo16_B is the only one of the print actions I am touching that deals with progress today. It derives a key with TDSFunctions.GetCompanyUserKey, builds an EntityProgStatus with every number at 0, runs TDSFunctions.CertificateProcess, then sets the status to 100 with both counters at 1 and hands the record to ProgressInfo.SetEntityStatus. That hand-over happens once, on the last line of the branch.

So the zeroed record is prepared but never published. Nothing in this branch tells a poller that work has begun. The key depends on the action type and, going by the method's name, probably on the company and user too, so it is the same for every repeat of the request. Whatever the previous run left under it is still there when the next one starts, and what the previous run leaves is a status of 100.

Take a user who generates the GetDeducteeForm16 output twice. After the first run the key holds status 100, count 1, position 1. During the second run, under the present lines, this branch writes nothing until CertificateProcess returns, so a poll can read 100, 1, 1 and conclude that the work is done. With the start record published first, the same poll reads status 0, count 1, position 0, and the final record is again 100, 1, 1.

The failure side has the mirror problem. If CertificateProcess throws, control leaves before SetEntityStatus and the existing comment says as much: no status is written. Once I publish a start record that gap gets worse, because a thrown exception would leave a 0 behind and a page waiting for 100 would wait for good. Opening the record and closing it on every way out therefore have to arrive together.

The other gap is coverage. The fresh print data branch calls TDSFunctions.Process and the GetDeducteeNMMRCertificate branch calls dao.SelectObject, and neither touches ProgressInfo. Both produce the real output of a print request, so they deserve the same treatment as the Form 16 pair. The archived branch only returns a DataSet already held in session, and the GetFEilds branch is a single read. A progress record there would say nothing useful, so I leave them alone and say so in their comments.

For the shape, I want two small private helpers, one that opens the record and returns its key, and one that closes it. Each of the three branches opens, does its work in a try block, and closes in the finally block. A local flag starts false and turns true only once the work is through, which lets the closing helper tell the two endings apart without catching anything. Exceptions keep travelling to the caller exactly as they do now.

I considered a single wrapper taking the work as a delegate. It would be shorter at the three places, but it needs a common return type for what goes into DataSource, and it hides the out argument that SelectObject fills through this.ExcMessage. Another choice is one try block around the whole dispatch, but that would pull in the archived branch and the lookups, which should not report. Plain try and finally in the branches concerned matches how the code already reads.

The failed ending needs a value. Status 100 is the only terminal value these lines ever publish, so a poller most likely stops on it; inventing a negative number or a text in Name would ask every reader to learn something new. I keep 100 and leave the position at 0 of 1, which says that the run is over and that nothing was completed. The error itself still reaches the page through the request, not through the progress record.

The start record uses a count of 1, not the 0 that the unpublished object carries today. The existing final record already treats the whole job as one item, so 0 of 1 is consistent with it, and it spares any reader that divides position by count from a zero divisor. Name stays an empty string as before.

I build a fresh EntityProgStatus for the ending and do not carry the first one through. ProgressInfo probably keeps the object it is given, and changing a record that has been handed over would let a poller see it half updated, for instance at 100 with the position not yet moved. A new object passed to SetEntityStatus replaces the old one in a single step, whichever way the store works.

The NMMR branch has a second kind of failure. SelectObject reports trouble through its out message and not only by throwing, and the header states that any DAO message makes the result INVALID. Setting the flag unconditionally after the call would close the record as a success for a request that is then refused. So there the flag takes the answer of Conversion.C.IsEmpty(this.ExcMessage). With an empty message the record ends at 100, 1, 1; with some message text it ends at 100, count 1, position 0. Today neither case writes a record at all.

For print data and the Form 16 pair no message comes back from the call, so reaching the line after it is the measure of success. The assignments to DataSource and ResultType keep their order and values. A Form 16 request that succeeds therefore publishes the same final numbers under the same key as now, and a page that only looks for the 100 at the end sees no difference.

Two things still have to be checked outside these lines. GetCompanyUserKey now receives the print data and NMMR action types as well, and I expect it to build a key from any string, but that should be confirmed. CertificateProcess may also publish intermediate steps under the same key; if it does, they simply land between my two records. Parallel runs of one action by one user probably share a key already, and I do not try to solve that here.

Tests should pin the sequence of published records for each action. A successful run gives 0, 1, 0 and then 100, 1, 1 in the order status, count, position. A run whose work throws gives 0, 1, 0 and then 100, 1, 0, with the same exception reaching the caller. An NMMR request with a DAO message ends in the failed form and is still INVALID. The archived and GetFEilds requests publish nothing. A repeat run over an old 100 is the case I most want covered, with the poll taken while the work is still in progress.

@@ -3,8 +3,9 @@
  * reads the actual print parameters from the web session under the key in the request. It then
  * dispatches on their action type: fresh print data from TDSFunctions.Process, an archived DataSet
  * held in session, DAO lookups for fields, user preference and certificate data, or certificate
- * generation with a progress status record. A missing session entry, or any DAO message, makes the
- * result INVALID.
+ * generation. Fresh print data and all certificate requests keep a progress status record, which
+ * is opened before the work and closed after it, also when the work fails. A missing session entry,
+ * or any DAO message, makes the result INVALID.
  */
 using System;
 using IXTARIX.Model.DAO;
@@ -47,6 +48,40 @@
 
         }
 
+        // Publishes the opening progress record, 0 of 1, and returns the key it is stored under.
+        // This also replaces the record that an earlier run left under the same key.
+        private string StartProgress(HybridDictionary printHash)
+        {
+            string progressKey = TDSFunctions.GetCompanyUserKey(Conversion.C.Str(printHash[TDSFields.ActionType.C]));
+
+            EntityProgStatus _proStatus = new EntityProgStatus();
+            _proStatus.Count = 1;
+            _proStatus.CurrentPosition = 0;
+            _proStatus.Name = string.Empty;
+            _proStatus.Status = 0;
+
+            ProgressInfo.SetEntityStatus(progressKey, _proStatus);
+            return progressKey;
+        }
+
+        // Publishes the closing progress record. The status is 100 in either case, so that a
+        // waiting page stops; the position stays at 0 of 1 when the work did not succeed.
+        private void EndProgress(string progressKey, bool finished)
+        {
+            EntityProgStatus _proStatus = new EntityProgStatus();
+            _proStatus.Count = 1;
+            _proStatus.CurrentPosition = 0;
+            _proStatus.Name = string.Empty;
+            _proStatus.Status = 100;
+
+            if (finished)
+            {
+                _proStatus.CurrentPosition = 1;
+            }
+
+            ProgressInfo.SetEntityStatus(progressKey, _proStatus);
+        }
+
         void IModel.Load(object obj)
         {
 
@@ -81,18 +116,29 @@
                         // action type that matches no branch leaves ResultType as it was.
                         if (Conversion.C.Str(PrintHash[TDSFields.ActionType.C]) == TDSFields.PrintDataActiocType.C)
                         {
-                            this.DataSource = TDSFunctions.Process(PrintHash);
-                            this.ResultType = Enums.Result.SUCCESS;
+                            string progressKey = this.StartProgress(PrintHash);
+                            bool finished = false;
+                            try
+                            {
+                                this.DataSource = TDSFunctions.Process(PrintHash);
+                                this.ResultType = Enums.Result.SUCCESS;
+                                finished = true;
+                            }
+                            finally
+                            {
+                                this.EndProgress(progressKey, finished);
+                            }
                         }
                         else if (Conversion.C.Str(PrintHash[TDSFields.ActionType.C]) == TDSFields.ArchivedPrintDataActionType.C)
                         {
                             // This branch returns whatever DataSet is stored in session under the
-                            // TDSFields.Session key, without calling the DAO.
+                            // TDSFields.Session key, without calling the DAO or reporting progress.
                             this.DataSource = (DataSet)SessionValue.GetSessionValue(TDSFields.Session.C);
                             this.ResultType = Enums.Result.SUCCESS;
                         }
                         else if (Conversion.C.Str(PrintHash[TDSFields.ActionType.C]) == TDSFields.GetFEilds.C)
                         {
+                            // A single read, so no progress is reported.
                             this.DataSource = dao.SelectObject(PrintHash, out this.ExcMessage);
                             this.ResultType = Enums.Result.SUCCESS;
                         }
@@ -105,32 +151,35 @@
                         else if (Conversion.C.Str(PrintHash[TDSFields.ActionType.C]) == TDSFields.GetDeducteeForm16.C
                           || Conversion.C.Str(PrintHash[TDSFields.ActionType.C]) == TDSFields.GetDeducteeFormNo16_B.C)
                         {
-                            // GetCompanyUserKey derives the progress key from the action type, and
-                            // the final status is stored under that key.
-                            string ProgressStatus = TDSFunctions.GetCompanyUserKey(Conversion.C.Str(PrintHash[TDSFields.ActionType.C]));
-
-                            // The status is published only after CertificateProcess returns, set
-                            // to 100 with Count and CurrentPosition both 1. If CertificateProcess
-                            // throws, no status is written here.
-                            EntityProgStatus _proStatus = new EntityProgStatus();
-                            _proStatus.Count = 0;
-                            _proStatus.CurrentPosition = 0;
-                            _proStatus.Name = string.Empty;
-                            _proStatus.Status = 0;
-
-                            this.DataSource = TDSFunctions.CertificateProcess(PrintHash);
-                            this.ResultType = Enums.Result.SUCCESS;
-
-                            _proStatus.Status = 100;
-                            _proStatus.CurrentPosition = _proStatus.Count = 1;
-
-                            ProgressInfo.SetEntityStatus(ProgressStatus, _proStatus);
+                            string progressKey = this.StartProgress(PrintHash);
+                            bool finished = false;
+                            try
+                            {
+                                this.DataSource = TDSFunctions.CertificateProcess(PrintHash);
+                                this.ResultType = Enums.Result.SUCCESS;
+                                finished = true;
+                            }
+                            finally
+                            {
+                                this.EndProgress(progressKey, finished);
+                            }
                         }
 
                         else if (Conversion.C.Str(PrintHash[TDSFields.ActionType.C]) == TDSFields.GetDeducteeNMMRCertificate.C)
                         {
-                            this.DataSource = dao.SelectObject(PrintHash, out this.ExcMessage);
-                            this.ResultType = Enums.Result.SUCCESS;
+                            string progressKey = this.StartProgress(PrintHash);
+                            bool finished = false;
+                            try
+                            {
+                                this.DataSource = dao.SelectObject(PrintHash, out this.ExcMessage);
+                                this.ResultType = Enums.Result.SUCCESS;
+                                // A DAO message means failure even though nothing was thrown.
+                                finished = Conversion.C.IsEmpty(this.ExcMessage);
+                            }
+                            finally
+                            {
+                                this.EndProgress(progressKey, finished);
+                            }
                         }
                     }
 
